When a row has several LQA errors, the error dialog lets the user step through them only with the next and previous buttons. F1 is the only key the form itself reacts to, so reviewing many errors means going back to the mouse each time. Ctrl+PageDown should go to the next error and Ctrl+PageUp to the previous one, with the same handling of changed errors as the buttons. At the first or last error the keys should do nothing at all. In ViewMode, or when there is only one error, both combinations should behave as they do today.

The key handler of the form, LQAErrorDefinitionForm_KeyDown, compares e.KeyData with Keys.F1 and does nothing for any other key. Navigation is therefore reachable only through the actions control, which calls MoveToNextLQAError and MoveToPreviousLQAError on its parent form. The form already receives keys while a child control has focus, because KeyPreview is set, so the handler is the natural place for two more combinations.

I call the same two move methods that the buttons use. Moving first writes a changed error back to the document, and a second navigation path with its own index handling could easily skip that step. The buttons, however, are disabled when there is nowhere to go, and a key combination has no such protection. If I called MoveToNextLQAError on the last error, it would probably still run the check for changes and might ask the user to confirm a move that cannot happen. The shortcut therefore has to test the position before it calls anything.

That test already exists, but only as expressions passed to SetNextBtnEnabled and SetPrevBtnEnabled in setBtnPrevNextEnabledState. I move the two expressions unchanged into the private properties hasNextError and hasPreviousError, and use them for both the buttons and the keys. The buttons get the same values as before, and the two ways of navigating cannot disagree about where the list ends. Reading the Enabled state back from the actions control would be the alternative, but the form only pushes state into that control, and I would rather not make it the source of truth.

ViewMode needs separate care. The position alone would permit a move there, because the mode is applied afterwards by setCurrentControlEnabledStates, which overrides the navigation state of the buttons. I do not put the mode into the two properties, since setBtnPrevNextEnabledState probably also runs before ShowDialog has stored the mode, and the default value of displayMode could then disable the buttons wrongly. Instead navigateByShortcut checks displayMode itself, and the comment at the override says so.

The next question is when the form should claim the key. If it let Ctrl+PageDown through on the last error, the focused child control would receive it. A list control might then change its selection, so a user who holds the keys down could reach the last error and alter it by accident. For that reason navigateByShortcut returns true for both combinations whenever there are at least two errors and the mode is not ViewMode, even if no move takes place, and the handler then sets e.Handled. With fewer than two entries, which includes the creation case with its single entry, it returns false and the key goes where it goes today.

Take three errors with actualIdx at 0. Today Ctrl+PageDown fails the F1 comparison and the form ignores it. With the new handler hasNextError is true, because 0 is less than 2, so MoveToNextLQAError runs and the dialog goes to index 1 unless the user declines to save a change. With actualIdx at 2, hasNextError is false because 2 is not less than 2, so nothing moves and the key is still marked as handled. Ctrl+PageUp at index 2 finds hasPreviousError true and goes back to index 1.

One difference from clicking remains. A button click takes the focus away from the control being edited, while a shortcut leaves it there. If one of the child controls stores its text only when it loses focus, the latest typing could be missed, so this still has to be checked against the description control.

A test should pin down movement in both directions from the middle of a list of three, no move and a handled key at each end, and an unhandled key in ViewMode and with a single entry. It should also confirm that Ctrl+Shift+PageDown is ignored, since KeyData is compared with the exact combination, and that F1 still opens the help.

@@ -5,6 +5,8 @@
  * controls from that entry. ShowDialog(mode) applies the mode- and user-dependent enabled states
  * before showing the form. Moving next or previous first writes any changed error back to the
  * document. Closing with OK is refused when the model requires a comment and none exists.
+ * Ctrl+PageDown and Ctrl+PageUp move to the next and previous error like the buttons do, and
+ * are not available in ViewMode either.
  */
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -221,8 +223,30 @@
     /// </summary>
     private void setBtnPrevNextEnabledState()
     {
-      lqaActions.SetNextBtnEnabled(actualIdx >= 0 && actualIdx < lqaErrorInfos.Count - 1);
-      lqaActions.SetPrevBtnEnabled(actualIdx > 0 && !(actualIdx > lqaErrorInfos.Count - 1));
+      lqaActions.SetNextBtnEnabled(this.hasNextError);
+      lqaActions.SetPrevBtnEnabled(this.hasPreviousError);
+    }
+
+    /// <summary>
+    /// Depends only on the position in the list, not on the display mode.
+    /// </summary>
+    private Boolean hasNextError
+    {
+      get
+      {
+        return actualIdx >= 0 && actualIdx < lqaErrorInfos.Count - 1;
+      }
+    }
+
+    /// <summary>
+    /// Depends only on the position in the list, not on the display mode.
+    /// </summary>
+    private Boolean hasPreviousError
+    {
+      get
+      {
+        return actualIdx > 0 && !(actualIdx > lqaErrorInfos.Count - 1);
+      }
     }
 
     /// <summary>
@@ -250,7 +274,8 @@
         lqaErrorDescription.IsCorrectTextEditable = !isReviewCorrected;
       }
 
-      // ViewMode overrides the navigation state set by setBtnPrevNextEnabledState.
+      // ViewMode overrides the navigation state set by setBtnPrevNextEnabledState. This covers
+      // only the buttons, so navigateByShortcut checks the mode itself.
       if (displayMode == DisplayModeForErrorDefinitionForm.ViewMode)
       {
         lqaActions.SetNextBtnEnabled(false);
@@ -648,14 +673,49 @@
     }
 
     /// <summary>
-    /// KeyPreview is set in InitializeComponent, so the form receives F1 even while a child control
-    /// has focus.
+    /// Returns true when the key belongs to the navigation, even if there is no further error in
+    /// that direction, so the focused control never acts on it. With a single entry, as in
+    /// creation mode, and in ViewMode the key is left to the focused control.
+    /// </summary>
+    private Boolean navigateByShortcut(Keys keyData)
+    {
+      Boolean isNext = keyData == (Keys.Control | Keys.PageDown);
+      Boolean isPrevious = keyData == (Keys.Control | Keys.PageUp);
+      if (!isNext && !isPrevious)
+      {
+        return false;
+      }
+
+      if (displayMode == DisplayModeForErrorDefinitionForm.ViewMode || this.lqaErrorInfos.Count < 2)
+      {
+        return false;
+      }
+
+      if (isNext && this.hasNextError)
+      {
+        this.MoveToNextLQAError();
+      }
+      else if (isPrevious && this.hasPreviousError)
+      {
+        this.MoveToPreviousLQAError();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// KeyPreview is set in InitializeComponent, so the form receives F1 and the navigation
+    /// shortcuts even while a child control has focus.
     /// </summary>
     private void LQAErrorDefinitionForm_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyData == Keys.F1)
       {
         this.btnHelp_Click(sender, EventArgs.Empty);
+      }
+      else if (this.navigateByShortcut(e.KeyData))
+      {
+        e.Handled = true;
       }
     }
   }
